Every left or right step on the resolution control switches the screen straight away. Moving several sizes along the list drags the display through each one in between, which is slow and flickers in full screen, and every passing size is saved too. The label and the step sound should keep answering each press at once, but the screen should change, and the size be saved, only after the player has stopped stepping for a short, adjustable moment. A choice still waiting when the control is disabled must be applied, not lost.

Today both step methods move currentRes and then call SetResolutions, which does everything in one go. It takes the Resolution at that index, passes it to Screen.SetResolution, plays the sound, writes ResolutionWidth and ResolutionHeight, calls PlayerPrefs.Save and refreshes the label. There is no difference between a size the player is passing over and the size the player wants.

That matters because the only way to a distant size is through its neighbours. Suppose the list holds 1280x720, 1600x900, 1920x1080 and 2560x1440 in that order, and the player is on the first and wants the last by stepping right. The present lines request 1600x900, then 1920x1080, then 2560x1440, and save preferences three times. In full screen each request can mean a real mode change, with a black frame or a hitch, and the later presses arrive while the display is still settling from the earlier ones.

What I want is to separate choosing from applying. A step should record the choice, answer with label and sound, and start a short wait; a further step should replace the choice and restart the wait. With the same list, a delay of 0.6 seconds and presses at 10.0, 10.3 and 10.5 seconds, the label goes through the three sizes as before, and a single request for 2560x1440 follows on the first frame at or after 11.1 seconds, with one save.

The alternative closest to the present code is to keep saving on every step and hold back only the screen call. That would leave the label code alone, since it already reads the saved values. I prefer to keep the save next to the screen call, as it is now, so the stored size never names one the screen has not been asked for. It also spares a preferences write for each size the player merely passes. The cost is that the label needs a second source while a choice is waiting.

A separate confirm press would be another route, but the only commands these lines show for the control are left and right. I would be guessing at a further command, and the menu would probably need a prompt to explain it. A quiet period needs no new input and keeps the control feeling like a simple stepper.

For the wait itself I choose a deadline checked in Update over a coroutine. Restarting is just assigning a later time, and there is no handle to stop and start on every press. The clock has to be Time.unscaledTime: a settings screen may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the deadline.

The waiting choice fits in one nullable Resolution. Having a value means something is waiting, and null means nothing is, so no separate flag can drift out of step with it. I store the Resolution and not the index, because the applying code then needs nothing but the stored value. The element is read from the array before anything else happens in a step, so an index outside the list still fails at the moment of the press, as it does now.

Disabling needs care. Update no longer runs once the component is disabled, so a player who picks a size and leaves the menu within the delay would lose it, whereas today it is already applied and saved by then. OnDisable therefore applies whatever is waiting, after removing its listeners. That path must not touch the label: when a scene is being torn down the Text may already be destroyed. It has no need to either, since the label was set to the chosen size at the step.

The reverse case is a step made while the control is not active. LastResolutions and NextResolutions are public, so some other code or a button could call them then, although the listeners shown in OnDisable are gone by that point. A deadline would sit unserved until the control came back. In that case I apply immediately, which matches what a call gets today.

The label method is public as well, so it must give the right answer whenever it is called. With a choice waiting it shows that choice; otherwise it reads the two saved values, with the current resolution as the fallback, exactly as before. Without this, a refresh during the wait would jump back to the previously saved size. The text keeps its width, an x, then height.

Full screen mode is read when the size is applied, not when it is chosen. If the player toggles full screen during the wait, the later screen call should respect the new mode instead of undoing it. Stepping away and back within the delay still ends in one request for the size the player started from; I see no reason to special-case that, because the present code also applies a size on every step without comparing it to the current one.

The delay is a serialized field so it can be tuned per menu. The menu builder adds this component and wires only labelResolution, so it picks up the 0.6 second default without any change. The preloader uses only the static first-launch method, which has no part in stepping. A zero delay simply applies on the next Update. One thing still has to be checked: other code that reads the saved size right after a step would now see the old value until the wait ends. A process killed during the wait also loses the choice, which I accept for so short a window.

A play mode test should pin down that several quick steps leave the saved width and height untouched while the label follows each one, and that both are stored once the delay has passed. It should repeat this with Time.timeScale at zero. Two more cases matter: disabling the component during the wait stores the last choice at once, and calling a step method on a disabled component stores its size without waiting.

@@ -1,9 +1,10 @@
 /*
  * Lets the player step through the distinct screen sizes with the left and right commands. Each
- * step applies the size, saves its width and height to PlayerPrefs and refreshes the label from
- * those saved values. Awake builds the size list and then finds the index of the saved size, so
- * stepping continues from it. The static first-launch method applies the primary display's size
- * once, in full screen.
+ * step shows the chosen size in the label at once. The size is applied, and its width and height
+ * are saved to PlayerPrefs, only when no further step follows for a short delay, so the screen does
+ * not switch through every size on the way. Disabling the control applies a waiting size at once.
+ * Awake builds the size list and then finds the index of the saved size, so stepping continues from
+ * it. The static first-launch method applies the primary display's size once, in full screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     private int currentRes = -1;
     [SerializeField] private Text labelResolution;
     private Resolution[] resolutions;
+    /// <summary>
+    /// Seconds that must pass without a further step before the chosen size is applied.
+    /// </summary>
+    [SerializeField] private float applyDelay = 0.6f;
+    /// <summary>
+    /// The size chosen by the last step while it waits to be applied; null when nothing waits.
+    /// </summary>
+    private Resolution? pendingResolution;
+    /// <summary>
+    /// The unscaled time at which the pending size is due.
+    /// </summary>
+    private float applyAt;
     [SerializeField] private AudioSource audioSource;
 
     private void Awake () {
@@ -74,7 +87,7 @@
             this.currentRes = this.resolutions.Length - 1;
         }
 
-        this.SetResolutions();
+        this.ChooseResolution();
     }
 
     public void NextResolutions () {
@@ -84,20 +97,48 @@
             this.currentRes = 0;
         }
 
-        this.SetResolutions();
+        this.ChooseResolution();
     }
 
-    private void SetResolutions () {
-        var resolution = this.resolutions[this.currentRes];
+    /// <summary>
+    /// Makes the size at currentRes the pending one and restarts the wait. The sound and the label
+    /// answer every step at once; the screen follows when the wait ends.
+    /// </summary>
+    private void ChooseResolution () {
+        this.pendingResolution = this.resolutions[this.currentRes];
+        // Unscaled time lets the wait end in a paused game, where the time scale is zero.
+        this.applyAt = Time.unscaledTime + this.applyDelay;
+        this.playSound();
+        this.UpdateLabel();
+
+        // Update does not run while this control is inactive, so a step made then cannot wait.
+        if (!this.isActiveAndEnabled) {
+            this.ApplyPendingResolution();
+        }
+    }
+
+    private void Update () {
+        if (Time.unscaledTime >= this.applyAt) {
+            this.ApplyPendingResolution();
+        }
+    }
+
+    /// <summary>
+    /// Applies and saves the pending size, if there is one. The label already shows that size and is
+    /// left alone, because it may be destroyed by the time OnDisable calls this.
+    /// </summary>
+    private void ApplyPendingResolution () {
+        if (!this.pendingResolution.HasValue) {
+            return;
+        }
+
+        var resolution = this.pendingResolution.Value;
+        this.pendingResolution = null;
+        // The full screen mode is read now, so a change made during the wait is respected.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
-        this.playSound();
-        
-        // The saved values must be written before UpdateLabel, which reads PlayerPrefs rather than
-        // the screen.
         PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
         PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
         PlayerPrefs.Save();
-        this.UpdateLabel();
     }
 
     private void OnEnable () {
@@ -110,6 +151,9 @@
     private void OnDisable () {
         ControlManager.RemoveListener(ControlManager.CommandType.left, LastResolutions);
         ControlManager.RemoveListener(ControlManager.CommandType.right, NextResolutions);
+
+        // Leaving the menu during the wait must not lose the choice.
+        this.ApplyPendingResolution();
     }
 
     private void playSound () {
@@ -121,7 +165,17 @@
     }
 
     public void UpdateLabel () {
-        this.labelResolution.text = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width) + "x" + PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
+        int width;
+        int height;
+        if (this.pendingResolution.HasValue) {
+            // A pending size is not saved yet, so PlayerPrefs still holds the previous one.
+            width = this.pendingResolution.Value.width;
+            height = this.pendingResolution.Value.height;
+        } else {
+            width = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width);
+            height = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
+        }
+        this.labelResolution.text = width + "x" + height;
     }
 
     /// <summary>
